Creating an EndOperationEventArgs also tries to start the master refresh timer. If Xamarin.Forms is not initialised yet, that start throws, so the result or error being reported never reaches its handler. Creating the args should succeed in that case. The reason the timer did not start, and the operation type involved, should stay readable from the app and appear in debug output.

The constructor of EndOperationEventArgs does two unrelated jobs. It fills in the type and zeroes attemps, and then, while timerRefreshRunning is false, it calls Device.StartTimer with a one-second interval. Nothing guards that call. Device.StartTimer goes through the Xamarin.Forms platform services, which throw InvalidOperationException when Forms has not been initialised. Because the throw comes from inside a constructor, the caller gets no object at all. The operation's own outcome is lost, and what surfaces is a complaint about platform setup. This hurts most for a type such as Error, where the args object exists precisely to carry a failure to whoever handles it.

Take new EndOperationEventArgs(EnumEventType.Error) before Forms is initialised, with the flag false. Today the expression throws, so Message and Data can never be set. With the guard in place it returns an object whose Type is Error and whose attemps is 0, and TimerRefreshError holds an exception whose message begins "Master refresh timer not started while creating a result of type Error: " followed by the platform's own text. Take WsDownload after initialisation, flag still false: the timer starts with the same interval and callback as now, and TimerRefreshError is null.

I catch only InvalidOperationException, since that is what an uninitialised platform raises; anything else is unexpected and should still escape. Setting timerRefreshRunning to true in the catch would silence repeated failures, but it would also claim that a timer runs when none does, and would block later starts. Leaving the flag alone means the next args object simply tries again, which is how the constructor already behaves while the flag is false. Moving the timer start out of the constructor altogether would be cleaner, but every place that creates args probably relies on this side effect, so that is a larger change than the problem needs.

Swallowing the exception silently would trade one bad outcome for another, because a missing refresh timer would then be hard to explain. So I keep the failure in a static property beside the flag, wrapped so that the operation type is in the message and the original exception remains as the inner one, and I write the message to debug output. A successful start clears the property, so it always describes the latest attempt. I build the exception in a local first, so the debug line does not depend on a static that another thread may have just cleared. The comments that say creating args starts a timer need to speak of an attempt instead.

A test should create args without initialising Forms and check that Type is kept, that TimerRefreshError names that type and that its inner exception is the platform's. A second one should confirm that with timerRefreshRunning set to true no attempt is made and TimerRefreshError keeps its value. Both touch static state, so they have to restore the flag afterwards.

@@ -4,7 +4,9 @@
  * declares platform service contracts for the camera and file copying, and the enums that tag iOS
  * models, root detail pages and the kinds of finished operations. Operation results travel as
  * EndOperationEventArgs through EndOperationHandler. Creating one of these args objects starts the
- * one-second master refresh timer, unless the shared timerRefreshRunning flag is already set.
+ * one-second master refresh timer, unless the shared timerRefreshRunning flag is already set. When
+ * the platform cannot start it yet, the args object is still created and the reason is kept in
+ * TimerRefreshError.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +189,14 @@
             EnumEventType _type;
             /// <summary>
             /// Static, so one flag covers every instance. The constructor only reads it, so a timer
-            /// starts on each construction while it stays false.
+            /// start is attempted on each construction while it stays false.
             /// </summary>
             public static bool timerRefreshRunning = false;
+            /// <summary>
+            /// Why the latest attempt to start the master refresh timer failed, with the platform
+            /// exception as inner exception. Null when the latest attempt succeeded or none was made.
+            /// </summary>
+            public static Exception TimerRefreshError { get; private set; }
             /// <summary>
             /// Initializes a new instance of the <see cref="EndOperationEventArgs"/> class.
             /// </summary>
@@ -205,9 +212,22 @@
                 //start timer
                 if (!EndOperationEventArgs.timerRefreshRunning)
                 {
+                    // The result must reach its handler even when Forms is not initialised yet.
+                    // The flag is left alone, so the next args object can try again.
+                    try
+                    {
 #pragma warning disable CS0618
-                    Device.StartTimer(new TimeSpan(0, 0, 1), tick_MasterTimerRefresh);
+                        Device.StartTimer(new TimeSpan(0, 0, 1), tick_MasterTimerRefresh);
 #pragma warning restore CS0618
+                        TimerRefreshError = null;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        var failure = new InvalidOperationException(
+                            "Master refresh timer not started while creating a result of type " + type + ": " + ex.Message, ex);
+                        TimerRefreshError = failure;
+                        System.Diagnostics.Debug.WriteLine(failure.Message);
+                    }
                 }
 
             }
